Every bonus round sets up its deal from scratch. It looks up the mode again from the BonusGame rule text, and it builds a new per-card callback for the deal animation, even when the mode has not changed since the last round. This leaves garbage behind just as the cards start moving, where a collection pause would be most noticeable. Repeated rounds in the same mode should not repeat that work. The dealt cards, their labels, the mode switching and the failure on an invalid BonusGame value must all stay exactly as they are.

The work I want to remove sits on the path that runs each time a bonus round is dealt. The rule reload turns the BonusGame text into a HILOMode with System.Enum.Parse, which matches names at run time and returns a boxed object that the cast unwraps at once. The deal for the chosen mode then sets actionForCard to null and assigns a fresh lambda. Both lambdas call instance methods such as ShowNextCard or ShowSelectCard, so each captures this and each assignment allocates a new delegate.

None of that depends on the round. The lambdas capture no local variable, only the controller itself. They read DeckController.CurrentCards when they are invoked, not when they are created, so a delegate built in the first round shows the right card in the tenth. The parsed mode depends only on the rule text. The amounts are small, but they land as the deal animation starts, and the player can go round this loop many times in a session.

I give each mode its own callback field, hiLoCardAction and highCardAction, filled the first time that mode deals and reused from then on. One shared field would not do, because a switch of mode would have to replace it and the rebuilding would come back. I create them lazily inside the deal methods and not in a start-up hook, so a deal does not depend on some other method having run first. The null assignment at the top of each deal goes away, since it would defeat the reuse.

For the mode I remember the last text that parsed, together with its result, and parse again only when the text differs. A dictionary keyed by text would also cover alternating modes, but with two modes and rules that probably stay the same between most rounds, one remembered value is enough. The assignment to CurrentMode still has to happen on every reload, even with an unchanged value, because the property probably triggers the deal through its setter. Only the parse may be skipped.

Take three reloads in a row with BonusGame equal to "HIGHLOW". Today that is three parses and three per-card delegates; afterwards it is one of each, and CurrentMode is still assigned three times. With "HIGHLOW", "HIGHCARD", "HIGHLOW" there are still three parses, because the text changes each time, but only two delegates are built instead of three.

Failure needs care. A null BonusGame makes Enum.Parse throw today. If I only compared the remembered text with the new one, a null on the very first reload would equal the unset field, and the default mode would be used silently. So the condition also parses whenever nothing is remembered yet. The text is stored only after the parse succeeds, so an unknown name throws on every attempt and leaves the previous pair intact.

I leave two things alone. The index list is already reused, and refilling it on each deal protects against the animation having changed it, which I would have to check before skipping the loop. The completion callback passed to DealCards is also a lambda that captures this, so it still costs one allocation per deal. Storing it needs the exact delegate type of that parameter, which I would have to confirm first, whereas the per-card callback is already held as System.Action<int>.

A test should deal several rounds in one mode and check that DealCards receives the same per-card delegate each time while the faces come from the current round's cards. In HIGHLOW, card 0 gets its sprite, card 1 goes to ShowNextCard and the rest go to ShowHiddenCardInfo; in HIGHCARD, every card but 0 goes to ShowSelectCard. It should also switch modes and back, and confirm that null or unknown BonusGame text throws both on the first reload and after a good one.

@@ -31,9 +31,15 @@
     int cardindex;
     public int LostWaitTime = 2;
     /// <summary>
-    /// Per-card callback handed to the deal animation, rebuilt on every deal.
-    /// </summary>
-    System.Action<int> actionForCard;
+    /// Per-card callbacks handed to the deal animation, each built on the first deal of its mode.
+    /// </summary>
+    System.Action<int> hiLoCardAction;
+    System.Action<int> highCardAction;
+    /// <summary>
+    /// Last BonusGame rule string that parsed, and the mode it names; null until the first parse.
+    /// </summary>
+    string parsedBonusGame;
+    HILOMode parsedMode;
 
     [System.NonSerialized]
     HILOState currentGameState;
@@ -217,7 +223,13 @@
         CardViewController.Init(true);
         CardViewController.SetCardData(DeckController.GameDeck);
 
-        CurrentMode = (HILOMode)System.Enum.Parse(typeof(HILOMode), RulesDataController.CurrentRules.BonusGame);
+        string bonusGame = RulesDataController.CurrentRules.BonusGame;
+        if (parsedBonusGame == null || parsedBonusGame != bonusGame)
+        {
+            parsedMode = (HILOMode)System.Enum.Parse(typeof(HILOMode), bonusGame);
+            parsedBonusGame = bonusGame;
+        }
+        CurrentMode = parsedMode;
 
 
         if (CurrentMode == HILOMode.HIGHCARD)
@@ -418,7 +430,6 @@
     protected void PrepareCardsHiLo()
     {
         DeckController.PrepareCardHighLow();
-        actionForCard = null;
         indexes.Clear();
         for (int i = 0; i < DeckController.CurrentCards.Count; i++)
         {
@@ -427,17 +438,17 @@
 
         // Card 0 is dealt face up, card 1 shows the amount a correct call on it earns, and the
         // rest show only their amounts.
-        actionForCard = (int j) =>
-        {
-            if (j == 0) { CardViewController.SetSprite(j, CardViewController.ReturnSprite(DeckController.CurrentCards[j])); }
-            else if(j == 1)
-            {
-                ShowNextCard(j);
-            }
-            else { ShowHiddenCardInfo(j); }
-        };
-
-        CardAnimationController.DealCards(indexes, actionForCard, () =>
+        if (hiLoCardAction == null)
+        {
+            hiLoCardAction = (int j) =>
+            {
+                if (j == 0) { CardViewController.SetSprite(j, CardViewController.ReturnSprite(DeckController.CurrentCards[j])); }
+                else if (j == 1) { ShowNextCard(j); }
+                else { ShowHiddenCardInfo(j); }
+            };
+        }
+
+        CardAnimationController.DealCards(indexes, hiLoCardAction, () =>
         {
             // Guessing starts at card 1, compared against the face-up card 0.
             currentCardIdToCheck = 1;
@@ -450,7 +461,6 @@
     protected void PrepareCardsHighCard()
     {
         DeckController.PrepareCardSpecialCondition();
-        actionForCard = null;
         indexes.Clear();
         for (int i = 0; i < DeckController.CurrentCards.Count; i++)
         {
@@ -458,13 +468,16 @@
         }
 
         // Card 0 is dealt face up as the card to beat; the other four are labelled for selection.
-        actionForCard = (int j) =>
-        {
-            if (j == 0) { CardViewController.SetSprite(j, CardViewController.ReturnSprite(DeckController.CurrentCards[j])); }
-            else { ShowSelectCard(j); }
-        };
-
-        CardAnimationController.DealCards(indexes, actionForCard, () =>
+        if (highCardAction == null)
+        {
+            highCardAction = (int j) =>
+            {
+                if (j == 0) { CardViewController.SetSprite(j, CardViewController.ReturnSprite(DeckController.CurrentCards[j])); }
+                else { ShowSelectCard(j); }
+            };
+        }
+
+        CardAnimationController.DealCards(indexes, highCardAction, () =>
         {
             UIController.EnableAllButtonsCards(true);
             //First Card
